The main window swaps between the start page and the firmware upgrade screen, but nothing outside the content area can tell which of the two is showing. The status bar, title or a back button would each have to inspect the content object itself to decide what to show or enable. The window's view model should report, as bindable state, which screen is current and whether it is the start page. It should raise change notifications when navigation moves between screens. Navigation itself, including when the upgrade screen is created and discovery starts, should behave exactly as it does today.

Today the constructor puts `_startPage` into `MainContent`. `Navigate` then sets `MainContent` to either the lazily created `_firmwareUpgradeOptions` or back to `_startPage`. Choosing the upgrade screen depends on `info.TargetViewName == "FirmwareUpgradeOptions"` and `info.IsForward`. Every other request, backward or to any other name, lands on the start page. That choice is made and then thrown away. The only trace of it is the content object. A view bound to this view model can show that content, but it cannot easily say "show a back button only when I'm not on the start page" or "put the screen's name in the title". The one piece of screen state the view model already publishes is `ShellNotify`, the device and upgrade counts.

What I want is a small piece of published state alongside `ShellNotify`. It is a `CurrentViewName` string, plus an `IsStartPageShown` flag derived from it, since most bindings only care about that one question. Both are updated in the same places where `MainContent` is assigned, so they cannot drift from what is actually on screen. The setter stays private. Only navigation decides the screen, and a bound view should not be able to claim a screen that is not showing.

The alternative the code suggests is to let the view compare `MainContent` against the page instances, or against their types, through a converter. That pushes knowledge of `StartPage` and `FirmwareUpgradeOptions` into XAML. It also depends on how `MainContent` is declared in the base view model, which I would rather not rely on. Another option is a helper that takes the content and the name together. But I do not want to guess the declared type of `MainContent` for its parameter. Two plain assignments in each branch keep the existing lines untouched.

The names come from constants. The upgrade screen already has a name that navigation matches on, "FirmwareUpgradeOptions". Reusing one constant for both the comparison and the reported name keeps them identical by construction. The start page gets "StartPage". The comparison itself does not change: it is still an exact string equality plus `IsForward`, so every request that reaches the upgrade screen today still does, and everything else still falls back to the start page.

The setter returns early when the value does not change. Navigating forward to the upgrade screen while it is already showing, or back while on the start page, is therefore silent. When the value does change it raises "CurrentViewName" and also "IsStartPageShown", because the flag has no storage of its own and would otherwise never refresh a binding. In the constructor the first assignment goes from null to "StartPage". That raises notifications before anyone can have subscribed, which is harmless, and the initial state is correct from the start. `OnClosing` and `ShellNotify` are unaffected. The existing caller that creates the view model and calls `OnClosing` keeps compiling and behaving the same.

For example, take a `NavigationInfo` with `TargetViewName` "FirmwareUpgradeOptions" and `IsForward` true. Today it creates the upgrade screen once, takes over its `ShellNotify`, and shows it. Afterwards the same request still does that, and `CurrentViewName` becomes "FirmwareUpgradeOptions" while `IsStartPageShown` becomes false. If the same name is sent with `IsForward` false, or some unrelated name is sent, the start page is shown as before. `CurrentViewName` then reads "StartPage" and `IsStartPageShown` reads true.

A test should pin down several things. A freshly constructed view model reports "StartPage" and true. A forward navigation to the upgrade screen flips both values and raises one notification for each property. A backward navigation restores them. A repeated navigation to the screen already shown raises nothing. A request with an unknown target name still reports the start page.

@@ -15,11 +15,16 @@
         private FirmwareUpgradeOptions _firmwareUpgradeOptions;
         private FirmwareUpgradeOptionsViewModel _firmwareUpgradeOptionsViewModel;
         private ShellNotificationData _shellNotify = new ShellNotificationData();
+        private string _currentViewName;
+
+        private const string StartPageViewName = "StartPage";
+        private const string FirmwareUpgradeOptionsViewName = "FirmwareUpgradeOptions";
 
         public MainWindowViewModel()
         {
             _startPage = new StartPage();
             MainContent = _startPage;
+            CurrentViewName = StartPageViewName;
             Navigation = new DelegateCommand<NavigationInfo>(Navigate, info => info != null);
         }
 
@@ -32,9 +37,35 @@
             set { _shellNotify = value; Notify("ShellNotify"); }
         }
 
+        /// <summary>
+        /// The name of the screen the main window shows now: "StartPage" or "FirmwareUpgradeOptions".
+        /// </summary>
+        public string CurrentViewName
+        {
+            get { return _currentViewName; }
+            private set
+            {
+                if (_currentViewName == value)
+                {
+                    return;
+                }
+                _currentViewName = value;
+                Notify("CurrentViewName");
+                Notify("IsStartPageShown");
+            }
+        }
+
+        /// <summary>
+        /// True while the main window shows the start page.
+        /// </summary>
+        public bool IsStartPageShown
+        {
+            get { return _currentViewName == StartPageViewName; }
+        }
+
         private void Navigate(NavigationInfo info)
         {
-            if (info.TargetViewName == "FirmwareUpgradeOptions" && info.IsForward)
+            if (info.TargetViewName == FirmwareUpgradeOptionsViewName && info.IsForward)
             {
                 // The upgrade screen is made once and starts discovery; its view model shows
                 // its dialogs over this window's content.
@@ -46,10 +77,12 @@
                     ShellNotify = _firmwareUpgradeOptionsViewModel.ShellNotify;
                 }
                 MainContent = _firmwareUpgradeOptions;
+                CurrentViewName = FirmwareUpgradeOptionsViewName;
             }
             else
             {
                 MainContent = _startPage;
+                CurrentViewName = StartPageViewName;
             }
         }
 
